When a node type declares a property under a name one of its base types already uses, listing its properties with inheritance returns both declarations, so the name appears twice. A lookup by that name only ever finds the subclass's property. Code that lists properties cannot tell which entries a name lookup would reach. We want internal callers to be able to list only the reachable properties or names, and to ask which property hides a given inherited id. Existing listings and lookups must keep returning what they return today, including hidden entries.

The property tables give two different answers about a redeclared name. A lookup checks the type's own table first and only then continues up the base types, so the first match wins and the base declaration is out of reach by name. Enumeration with inherit set to true follows the same route but never stops at a match: it yields the type's own properties and then each base type's. A name declared at two levels therefore comes out twice.

The cause is in how a table is filled. Each member found for the type becomes a NodePropertyInfo with the next id, taken from ++m_lastId, and goes into that type's own maps. Nothing compares mi.Name with what the base type already has. The base entry keeps its own id, which is right because ids are unique along the chain, but no table knows that the entry has been shadowed.

Take a base type whose table starts at 0 and which declares Name and then Size, giving ids 0 and 1. A subclass declares Name again and adds Color, giving ids 2 and 3. Properties(true) on the subclass yields ids 2, 3, 0, 1, and PropertyNames(true) yields Name, Color, Name, Size. Looking up Name on the subclass gives id 2. Nothing marks id 0 as the odd one out, and a caller who wants a clean list has to filter it by hand.

The obvious shortcut is to make Properties(true) skip shadowed entries. I don't want that. Other code in the program already depends on these tables; links, for example, turn a property name into an id and an id back into a name. Anything that walks the full list, probably in Node, may count on every id being there. So the one-argument forms keep their results, and the narrower view is something a caller asks for.

I add a second parameter, includeHidden, in overloads of Properties and PropertyNames. Passing true gives the full list, so the new forms cover both views. The one-argument PropertyNames simply passes true on, which leaves a single loop that turns properties into names. Properties(bool) keeps its own body, because the new overload is a filter placed on top of it.

The filter needs to know what is hidden, and I considered working that out while enumerating. Keeping a set of names already seen would do, since subclass entries come first, but it rests on the enumeration order and has to be rebuilt on every call. Running a name lookup for each entry would also do, but each inherited entry whose name the type doesn't redeclare would climb the base types again, going through GetOrCreateTypeProperties on the way. The set of declared properties is fixed once a table is built, so the answer belongs in the table.

That is m_hidingMap, keyed by the id of the hidden inherited property and holding the property found in its place. I store the replacement rather than a bare id because the other half of the request is to say which property hides a given one. Keeping the map cumulative, covering every level above the type, means one dictionary answers the question with no climbing.

To fill it, fillHidingMap goes through baseDatabase.Properties(true) and looks up each name from the type being built. If the lookup returns a different id, the base entry is hidden and the pair is recorded. I like this because hidden is then defined by the lookup itself, so the two can't drift apart. A separate rule comparing names between neighbouring levels would restate the lookup's logic and could diverge from it later.

Order matters here. The call has to come after the loop over members, because the lookup relies on the type's own names being in m_nameMap. It also needs the base table, which is currently a local inside the if, so I declare baseDatabase before that block and leave it null for a type with no base. In that case there is nothing to hide and the map stays empty. The lookup can't return null inside the helper, since every name it asks for comes from a table further up the same chain.

Three levels are the case most likely to go wrong. If a further subclass declares Name once more and gets id 4, its map must send both 0 and 2 to id 4. Copying the middle type's map would leave 0 pointing at id 2, which the lowest type can't reach by name either. Resolving each name afresh from the type being built avoids that. Listing with includeHidden false then gives 4, 3, 1.

With the two-level example, Properties(true, false) on the subclass yields 2, 3, 1 and PropertyNames(true, false) yields Name, Color, Size. GetHidingPropertyInfo(0) returns the property with id 2, and GetHidingPropertyInfo(1) returns null. Asked on the base type instead, GetHidingPropertyInfo(0) is null too, because there the name still leads to id 0. Hiding depends on the type you ask, and the map of that type is the one consulted throughout the filtering.

With inherit false the second argument makes no difference, since a type's own entries are never keys in its map. An id the chain doesn't know returns null from GetHidingPropertyInfo as well; the method says whether something hides the id, not whether the id exists. GetPropertyInfoById still answers for a hidden id with the base property itself. An id saved earlier should keep meaning what it meant, so I note that in its comment and don't redirect it.

The extra work is one pass over the inherited properties per type, done while its table is built. The map isn't written to afterwards, so reading it needs no more care than reading m_idMap. The helper does call back into the shared table lookup, but the base type's table has already been obtained by then, so it finds an existing entry. Only internal code can use the new members directly; if outside callers should have them, Node would probably need a forwarding method, which I leave alone here.

A test should pin down the two-level and three-level cases by id and by order, along with the unchanged output of the one-argument forms on the same types. It should also check that every property from Properties(true, false) is the one returned by a lookup of its own name, since that is the promise being made. A subclass that declares nothing is worth including too: it should report the same hidden ids as its base type, with the same replacements.

@@ -4,7 +4,9 @@
  * lock on the shared map. Building a type's table first builds its base type's, so ids continue
  * from the base type's last id and stay unique along an inheritance chain. Lookups by name or id
  * and property enumeration check the type's own table first and, when inherit is true, continue up
- * the base types.
+ * the base types. An inherited property whose name is declared again further down keeps its own
+ * id but is hidden from lookups by name; each table records the inherited ids hidden from its
+ * type, so that callers can enumerate without them or ask which property hides them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 			int m_lastId;
 			Dictionary<string, NodePropertyInfo> m_nameMap = new Dictionary<string, NodePropertyInfo>();
 			Dictionary<int, NodePropertyInfo> m_idMap = new Dictionary<int, NodePropertyInfo>();
+
+			/// <summary>
+			/// Maps the id of each inherited property that is hidden from this type to the property
+			/// that a lookup by its name finds instead. Covers all base types, not just the nearest.
+			/// </summary>
+			Dictionary<int, NodePropertyInfo> m_hidingMap = new Dictionary<int, NodePropertyInfo>();
 
 			public NodePropertiesDatabase(Type nodeType) {
 				m_type = nodeType;
@@ -62,8 +70,9 @@
 			/// </summary>
 			void fill(Type thisType) {
 				int baseLastId = -1;
+				NodePropertiesDatabase baseDatabase = null;
 				if (thisType.BaseType != null) {
-					NodePropertiesDatabase baseDatabase = GetOrCreateTypeProperties(thisType.BaseType);
+					baseDatabase = GetOrCreateTypeProperties(thisType.BaseType);
 					baseLastId = baseDatabase.m_lastId;
 				}
 				m_firstId = baseLastId + 1;
@@ -80,6 +89,25 @@
 					NodePropertyInfo npi = new NodePropertyInfo(mi.Name, ++m_lastId, (PropertyInfo)mi);
 					InsertNodePropertyInfo(npi);
 				}
+
+				// Needs this type's own names, so it has to come after the loop above.
+				if (baseDatabase != null) {
+					fillHidingMap(baseDatabase);
+				}
+			}
+
+			/// <summary>
+			/// An inherited property is hidden when looking up its name from this type finds another
+			/// property. Every name is resolved again from this type, so a property hidden at several
+			/// levels maps to the one nearest to this type.
+			/// </summary>
+			void fillHidingMap(NodePropertiesDatabase baseDatabase) {
+				foreach (NodePropertyInfo npi in baseDatabase.Properties(true)) {
+					NodePropertyInfo found = GetPropertyInfoByName(npi.PropertyName, true);
+					if (found.Id != npi.Id) {
+						m_hidingMap.Add(npi.Id, found);
+					}
+				}
 			}
 
 			/// <summary>
@@ -91,7 +119,8 @@
 			}
 
 			/// <summary>
-			/// Yields this type's own properties first, then each base type's, recursively.
+			/// Yields this type's own properties first, then each base type's, recursively. Hidden
+			/// properties are included, so a name declared at several levels comes up once for each.
 			/// </summary>
 			public IEnumerable<NodePropertyInfo> Properties(bool inherit) {
 				foreach (NodePropertyInfo npi in m_idMap.Values) {
@@ -107,8 +136,28 @@
 				}
 			}
 
+			/// <summary>
+			/// Same order as Properties(inherit). When includeHidden is false, inherited properties
+			/// that a lookup by name from this type does not reach are left out, so each name comes
+			/// up once. Without inherit there is nothing to leave out.
+			/// </summary>
+			public IEnumerable<NodePropertyInfo> Properties(bool inherit, bool includeHidden) {
+				foreach (NodePropertyInfo npi in Properties(inherit)) {
+					if (includeHidden || GetHidingPropertyInfo(npi.Id) == null) {
+						yield return npi;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Includes the names of hidden properties, so a name can come up more than once.
+			/// </summary>
 			public IEnumerable<string> PropertyNames(bool inherit) {
-				foreach (NodePropertyInfo npi in Properties(inherit)) {
+				return PropertyNames(inherit, true);
+			}
+
+			public IEnumerable<string> PropertyNames(bool inherit, bool includeHidden) {
+				foreach (NodePropertyInfo npi in Properties(inherit, includeHidden)) {
 					yield return npi.PropertyName;
 				}
 			}
@@ -128,6 +177,22 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the property that hides the inherited property with the given id from this
+			/// type, or null if no property hides it. An unknown id also gives null.
+			/// </summary>
+			public NodePropertyInfo GetHidingPropertyInfo(int id) {
+				if (m_hidingMap.ContainsKey(id)) {
+					return m_hidingMap[id];
+				} else {
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// A hidden property is still found under its own id; see GetHidingPropertyInfo for the
+			/// property that takes its place in lookups by name.
+			/// </summary>
 			public NodePropertyInfo GetPropertyInfoById(int id, bool inherit) {
 				if (m_idMap.ContainsKey(id)) {
 					return m_idMap[id];
